The pond routing results have six fields that say which way a volume runs, such as ForwardTotalVolumeInDirection. Their labels are fixed, localized text and do not depend on any calculated value. Yet when a scenario has no opened results file, or that file does not list the element, these fields give a numeric NaN instead of their label. Anything expecting text then receives a boxed double. The direction fields should always give their label, with the same wording as today. The numeric fields should keep returning NaN when there are no results for the element.

GetValue starts with a boxed double.NaN, asks for the opened results file reader of the scenario, and replaces that NaN only if the reader is not null and its header contains the element. Everything the method can answer sits behind that one condition. For a peak or a volume this is right, because the number comes from the pond section of the file and there is no number without it.

The direction fields are different. Each of the six assigns TextManager.Current["ForwardDirection"] or TextManager.Current["ReverseDirection"] and never touches fileSection. Their answer depends on the field name and the current language only, yet they share the file check with the numeric fields. The existing comments even state this: with no open reader, those fields return NaN rather than a label.

Two things are wrong with that result. The first is that a known label is withheld for a reason that has nothing to do with it. The second is the type: a field that gives text in one state gives a boxed double in the other. A consumer that casts the value to string would fail on it, and one that formats it would print a not-a-number marker where a direction belongs. How the consumers treat the value still has to be checked, but neither outcome is a sensible one for a text field.

Take ForwardTotalVolumeOutDirection for element 12 in a scenario without an opened results file. Under the present lines fileReader is null, the condition is false, and the caller gets double.NaN. Under the new lines the field name maps to the key "ReverseDirection" before any reader is requested, and the caller gets the localized text for that key. If the reader is open and lists element 12, both versions give that same text.

For contrast, take ForwardTotalVolumeOut for the same element and scenario. It has no direction key, so it goes on to the reader and the unchanged condition, and it still comes back as double.NaN. With results present it still calls GetForwardTotalVolumeOut(12). I want that split to be exact: labels stop depending on the file, and numbers keep depending on it.

The smallest change I can think of is to start value off as a label for direction fields and leave the cases in the switch where they are. That would state each label twice, and the two statements could drift apart. Another option is to move the file check into every numeric case, which would repeat the same condition many times and bury the rule. I prefer to settle the direction fields first and leave the guarded switch to fields that really read from the file.

So I put the mapping from field name to text key in one small private method, GetDirectionTextKey, which returns null for anything that is not a direction field. GetValue calls it first and returns the looked-up text when there is a key. Returning the key rather than the text keeps the lookup in GetValue at the moment of the call, so the label still follows whatever TextManager.Current is at that time, just as it does now.

Gathering the six names also makes their rule readable. At present a comment warns that a Forward field can carry the ReverseDirection text and the other way round, which looks like a slip until all six are compared. Side by side the pattern is plain: the three names about a volume in give ForwardDirection, and the three about a volume out give ReverseDirection, whatever routing the name begins with. I keep every pairing as it is and have the comment state that rule, so nobody is tempted to correct ReverseTotalVolumeInDirection to match its prefix.

The names have to be carried over character for character, because the match is exact. A mistyped one would get no key, fall through to the file path, find no case there, and end as NaN even with results present, which is worse than today. For the same reason I leave the neighbouring numeric key ReverseTotalVolumIn as it is spelled; it is probably the registered name, and it has no part in this problem.

There are a few edge cases. An unknown field name gets a null key and continues as before. A null field name does too, since a switch on a null string goes to its default. A direction field no longer asks for a results reader at all, so if that request opens a file on demand, these fields stop causing it; I see no harm in that, because they never used the reader.

One visible consequence deserves a thought. A pond with no results will now show a direction beside volumes that are NaN. I think that is acceptable, since the label describes what the volume field means and not whether a volume was computed, and the NaN next to it still tells the user that there is no result. It is also the difference being asked for.

The constructor and the signature of GetValue stay as they are. HHResultDataConnection creates the broker by passing itself, and that call needs no adjustment. The comments do need care: the class header and the remark above the file check both say that direction fields give NaN without a reader. Both become false, so they have to describe the new order instead.

A test should use a connection that has no open reader and ask for all six direction fields, expecting the ForwardDirection text for the three volume-in names and the ReverseDirection text for the three volume-out names. The same six should be asked again with a reader whose header does not list the element, and once more with one that does, with identical answers. Alongside them, ForwardTotalVolumeOut should still be double.NaN in the first two situations and the section's value in the third. That pins down both halves of the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Serves ICPM routing results for one pond element, in forward and reverse directions, from the
- * pond section of the scenario's opened results file. GetValue returns a boxed double.NaN unless a
- * reader is open and its header lists the element; then it dispatches on the exact field type
- * name. Numeric fields call a pond-section getter keyed by elementID. Each Direction field returns
- * a localized direction label from TextManager and reads nothing from the file, though it still
- * only gets past NaN when the element check passes.
+ * pond section of the scenario's opened results file. GetValue settles the Direction fields first:
+ * each returns a localized direction label from TextManager, needs nothing from the file, and is
+ * given whether or not there are results for the element. Every other field returns a boxed
+ * double.NaN unless a reader is open and its header lists the element; then GetValue dispatches on
+ * the exact field type name to a pond-section getter keyed by elementID.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
@@ -24,10 +24,18 @@
 
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
+			// Direction labels are fixed localized text, not values from the file, so they are
+			// answered before any results file is asked for.
+			string directionTextKey = GetDirectionTextKey(fieldTypeName);
+			if (directionTextKey != null)
+			{
+				return TextManager.Current[directionTextKey];
+			}
+
 			object value = double.NaN;
 			IHHResultsFileReader fileReader = GetOpenedResultsFileReaderFor(scenarioID);
-			// Both checks must pass even for the Direction fields, which never use the file; with
-			// no open reader, those fields return NaN rather than a label.
+			// All remaining fields are numbers read from the file; without an open reader that
+			// lists the element there is nothing to read, and they stay NaN.
 			if (fileReader != null && fileReader.HeaderSection.ContainsElement(elementID))
 			{
 				var fileSection = fileReader.GetSectionOfType(OutputSectionType.Ponds) as IPondFileSectionReader;
@@ -45,28 +53,14 @@
 					case "ICPMRoutingResults_ForwardInfTotalVolumeIn":
 						value = fileSection.GetForwardInfTotalVolumeIn(elementID);
 						break;
-					// Direction labels are fixed localized text looked up by key, not values from
-					// the file.
-					case "ICPMRoutingResults_ForwardInfTotalVolumeInDirection":
-						value = TextManager.Current["ForwardDirection"];
-						break;
 					case "ICPMRoutingResults_ForwardOutflowPeak":
 						value = fileSection.GetForwardOutflowPeak(elementID);
 						break;
 					case "ICPMRoutingResults_ForwardTotalVolumeIn":
 						value = fileSection.GetForwardTotalVolumeIn(elementID);
 						break;
-					case "ICPMRoutingResults_ForwardTotalVolumeInDirection":
-						value = TextManager.Current["ForwardDirection"];
-						break;
 					case "ICPMRoutingResults_ForwardTotalVolumeOut":
 						value = fileSection.GetForwardTotalVolumeOut(elementID);
-						break;
-					// A Forward field can carry either label; this one returns the
-					// ReverseDirection text, and ReverseTotalVolumeInDirection below returns the
-					// ForwardDirection text.
-					case "ICPMRoutingResults_ForwardTotalVolumeOutDirection":
-						value = TextManager.Current["ReverseDirection"];
 						break;
 					case "ICPMRoutingResults_ReverseInfiltrationPeak":
 						value = fileSection.GetReverseInfiltrationPeak(elementID);
@@ -77,20 +71,11 @@
 					case "ICPMRoutingResults_ReverseInfTotalVolumeOut":
 						value = fileSection.GetReverseInfTotalVolumeOut(elementID);
 						break;
-					case "ICPMRoutingResults_ReverseInfTotalVolumeOutDirection":
-						value = TextManager.Current["ReverseDirection"];
-						break;
 					case "ICPMRoutingResults_ReverseOutflowPeak":
 						value = fileSection.GetReverseOutflowPeak(elementID);
 						break;
-					case "ICPMRoutingResults_ReverseTotalVolumeInDirection":
-						value = TextManager.Current["ForwardDirection"];
-						break;
 					case "ICPMRoutingResults_ReverseTotalVolumeOut":
 						value = fileSection.GetReverseTotalVolumeOut(elementID);
-						break;
-					case "ICPMRoutingResults_ReverseTotalVolumeOutDirection":
-						value = TextManager.Current["ReverseDirection"];
 						break;
 					case "ICPMRoutingResults_ReverseTotalVolumIn":
 						value = fileSection.GetReverseTotalVolumeIn(elementID);
@@ -122,5 +107,30 @@
 
 			return value;
 		}
+
+		/*
+		 * Returns the TextManager key of the label for a Direction field, or null when the field is
+		 * not a Direction field. The label follows the volume, not the prefix of the field name: a
+		 * volume in is labelled ForwardDirection and a volume out ReverseDirection, in the forward
+		 * and the reverse routing alike.
+		 */
+		private static string GetDirectionTextKey(string fieldTypeName)
+		{
+			// As in GetValue, each case key must match the registered field type name character
+			// for character.
+			switch (fieldTypeName)
+			{
+				case "ICPMRoutingResults_ForwardInfTotalVolumeInDirection":
+				case "ICPMRoutingResults_ForwardTotalVolumeInDirection":
+				case "ICPMRoutingResults_ReverseTotalVolumeInDirection":
+					return "ForwardDirection";
+				case "ICPMRoutingResults_ForwardTotalVolumeOutDirection":
+				case "ICPMRoutingResults_ReverseInfTotalVolumeOutDirection":
+				case "ICPMRoutingResults_ReverseTotalVolumeOutDirection":
+					return "ReverseDirection";
+				default:
+					return null;
+			}
+		}
 	}
 }
